Arithmetic on LocalizedInt wraps around silently when the result leaves the int range, even when the calling code asks for overflow checking with checked. A plain int throws there, so generic number code gets a wrong number instead of an error. Sums, differences, products, steps and negation should throw OverflowException in a checked context. Outside one, results should stay as they are.

The arithmetic operators compute on the int and wrap the result in a new value with a null text. Each of them has only one form. When a caller writes a subtraction inside a checked context, C# looks for a checked user-defined operator, finds none, and falls back to the plain one. The caller's context does not reach into the operator body, so that body wraps. Generic code over the number interfaces ends up in the same place, because the interfaces' default checked operators simply forward to the plain ones.

Some values show it. LocalizedInt.MinValue - LocalizedInt.One inside checked gives 2147483647 today, and 100000 * 100000 gives 1410065408. Incrementing a value of 2147483647 gives -2147483648, and negating int.MinValue gives int.MinValue back. With the new operators each of these throws OverflowException in a checked context. In an unchecked context they still give exactly those wrapped numbers. An ordinary checked step from 5 gives 6 with a null text either way.

The simplest alternative is to put checked into the bodies of the existing operators. That would make every caller throw, including code that never asked for it, and the type would then differ from int in the other direction. Declaring the checked counterparts leaves the choice with the caller, which is how int itself behaves. Since the type already implements INumber, the language version has to support user-defined checked operators, so nothing else is needed for them. The new bodies need an explicit checked expression, because declaring an operator as checked does not by itself check the arithmetic inside it.

Division needs no counterpart. The only quotient that leaves the range is int.MinValue / -1, and the runtime throws OverflowException for that in both contexts. Unary plus returns its operand and cannot overflow. The texts need no special handling: the checked results carry null just as the plain ones do. The callers I know of build values, compare them with == and read the bounds, none of which involves these operators. The up-down control probably steps in an unchecked context; whether it or any other generic code uses checked still has to be confirmed, because such code would now get an exception where it used to get a wrapped number. I am also assuming that the project does not turn on overflow checking globally, since the plain operators would then throw already.

A test should run each of the six operations at its limit twice, once in checked and once in unchecked, expecting the exception in the first and the wrapped number in the second. It should also go through a small generic helper constrained to INumber, since that path resolves through the interface and not directly on the struct. One in-range case with a text on the operand, such as (5, "Auto") plus one, should pin that the checked result is (6, null).

@@ -67,6 +67,18 @@
 
         public static LocalizedInt operator *(LocalizedInt left, LocalizedInt right) => new(left.Value * right.Value, null);
 
+        /// <summary>
+        /// Chosen when the caller is in a checked context, also through the number interfaces:
+        /// MinValue - One throws OverflowException here, while the plain operator wraps to
+        /// int.MaxValue. Division has no checked form because its only overflow,
+        /// int.MinValue / -1, throws in either context.
+        /// </summary>
+        public static LocalizedInt operator checked +(LocalizedInt left, LocalizedInt right) => new(checked(left.Value + right.Value), null);
+
+        public static LocalizedInt operator checked -(LocalizedInt left, LocalizedInt right) => new(checked(left.Value - right.Value), null);
+
+        public static LocalizedInt operator checked *(LocalizedInt left, LocalizedInt right) => new(checked(left.Value * right.Value), null);
+
         public static LocalizedInt operator /(LocalizedInt left, LocalizedInt right) => new(left.Value / right.Value, null);
 
         public static LocalizedInt operator %(LocalizedInt left, LocalizedInt right) => new(left.Value % right.Value, null);
@@ -75,9 +87,23 @@
 
         public static LocalizedInt operator --(LocalizedInt value) => new(value.Value - 1, null);
 
+        /// <summary>
+        /// In a checked context, stepping past int.MaxValue or int.MinValue throws
+        /// OverflowException instead of wrapping to the other end.
+        /// </summary>
+        public static LocalizedInt operator checked ++(LocalizedInt value) => new(checked(value.Value + 1), null);
+
+        public static LocalizedInt operator checked --(LocalizedInt value) => new(checked(value.Value - 1), null);
+
         public static LocalizedInt operator +(LocalizedInt value) => value;
 
         public static LocalizedInt operator -(LocalizedInt value) => new(-value.Value, null);
+
+        /// <summary>
+        /// Only int.MinValue has no negative counterpart: it throws OverflowException here, while
+        /// the plain operator gives int.MinValue back.
+        /// </summary>
+        public static LocalizedInt operator checked -(LocalizedInt value) => new(checked(-value.Value), null);
 
         public int CompareTo(LocalizedInt other) => Value.CompareTo(other.Value);
 
